When the interface language changes while the ADYN_PO report window is open, the window's own caption switches to the new language. The table tabs already open inside it keep the label they were created with. A tab opened afterwards gets the new label, so one window ends up with tabs in two languages.

Open table tabs should take the label of the current language whenever the window is localized again. Each tab must keep the number it already carries, because users tell the reports apart by it. Tabs that have been closed must not be touched or kept alive for this.

The caption of a table tab is composed in exactly one place, CreateNewDocument. There string.Format joins LC.Localizer["StdReports.TableTab"], a space and rep.Index, and the result goes into table.Text once. Localize, when a localizer is present, assigns only the form's own Text from "Analisys.FReportADynPo". Nothing in that branch reaches the tables, so a label fetched at creation time stays for as long as the tab lives.

Take a tab created with index 3 while the localizer returns "Table" for the tab key. Its caption is "Table 3". If the localizer later returns "Tabelle" and Localize runs again, the present branch changes the form's Text and the tab still reads "Table 3". The next report, with index 4 say, opens as "Tabelle 4" right beside it. With the change, the same second run of Localize sets the first tab to "Tabelle 3", and the two captions agree. I infer that the program calls Localize again on a language switch, since the method is public and meant for that purpose, but that still has to be checked at the place where the language is changed.

To rename tabs later, the form needs to know which tables are open and which number each was given. I keep a private dictionary, mTableTabs, from ADynPoTable to its number. One alternative is to walk DocPanel and pick out the tables, but that yields no number, and cutting it back out of the old caption would be fragile. Another is to go through the report elements and read Index and TableView. I don't know whether the base class renumbers elements when one is removed, and the number on a tab should not shift merely because the language did. Storing the number at creation settles that.

The field is created by an initializer rather than in the constructor body, and that matters. Localize is an override, so a base constructor could well call it before this class's constructor body starts. C# runs field initializers ahead of the base constructor, so the loop finds an empty dictionary instead of null. On the ordinary first call, during construction, there are no tabs either, and the loop does nothing.

Closed tabs are the other half of the lifetime question. Without cleanup the dictionary would hold every table ever opened, along with its data set, and Localize would assign Text on disposed controls. I therefore subscribe to the table's Disposed event and drop the entry there. I prefer it to FormClosed because it also covers a table disposed directly, and a tab that is only hidden stays registered and still gets its new caption. The table is registered after table.Show(DocPanel), so one whose InitContent throws is never remembered.

Both callers should build the caption the same way, so the format moves into a small helper, GetTableCaption, which takes the number. For a new tab the result is identical to today's: same key, same format string, same rep.Index. The helper reads LC.Localizer without a check, just as the present line does. In Localize it is called only inside the existing test that the localizer is not null, so without a localizer the open tabs keep their captions, as the form does.

One assumption deserves a check: that ADynPoTable does not put something of its own into Text after it is shown, such as a report title. If it did, relocalizing would replace that with the label and number. The form is the one that assigns the caption, so this is probably safe. The module code that creates the form with new ADynPoForm() and then sets Info and Info.IsOpen is unaffected, because no public member changes.

A test should open two reports, switch the localizer to one with another tab label, call Localize, and expect both captions to show the new label with their old numbers. It should then dispose one table, call Localize again, and expect only the remaining tab to change. A third case with no localizer should confirm that the existing captions are left alone.

@@ -31,6 +31,11 @@
         /// </summary>
         private static Torlafen.Plugins.FormInfo mFormInfo;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Open table tabs with the number shown in their captions, so that Localize can caption
+        /// them again. Created by an initializer because Localize may run from a base constructor.
+        /// </summary>
+        private readonly Dictionary<ADynPoTable, int> mTableTabs = new Dictionary<ADynPoTable, int>();
         
         #region Constructor Region
         /// <summary>
@@ -67,6 +72,11 @@
             if (LC.Localizer != null)
             {
                 Text = LC.Localizer["Analisys.FReportADynPo"];
+                // The open table tabs follow the language too, each keeping its own number.
+                foreach (KeyValuePair<ADynPoTable, int> tab in mTableTabs)
+                {
+                    tab.Key.Text = GetTableCaption(tab.Value);
+                }
             }
         }
         #endregion
@@ -146,16 +156,37 @@
             // label, a space and the index, so index 3 gives the label followed by " 3". The data
             // set must be an ADynPoDataSet, or the cast below throws InvalidCastException.
             ADynPoTable table = new ADynPoTable(this);
-            table.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            table.Text = GetTableCaption(rep.Index);
             table.ReportData = (ADynPoDataSet)rep.DataSet;
             // Columns are built here, before the tab is shown in DocPanel.
             table.InitContent();
             rep.TableView = table;
             table.Show(DocPanel);
+            // Remembered until it is disposed, so that Localize can caption it again.
+            mTableTabs.Add(table, rep.Index);
+            table.Disposed += new EventHandler(OnTableDisposed);
         }
 
         protected override void CreateNewChart(ReportElements rep)
         {
+        }
+        #endregion
+
+        #region Table tabs
+        /// <summary>
+        /// Caption of a table tab in the current language: the label, a space and the number.
+        /// </summary>
+        private static string GetTableCaption(int index)
+        {
+            return string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], index);
+        }
+
+        /// <summary>
+        /// Forgets a table that is gone, so that it is neither captioned again nor kept alive.
+        /// </summary>
+        private void OnTableDisposed(object sender, EventArgs e)
+        {
+            mTableTabs.Remove((ADynPoTable)sender);
         }
         #endregion
 
